Every delimited text import currently asks the core for the pyramid, all three indexes and geographic control, because these are hard-wired to on. Someone who only needs the converted points has no way to decline any of that work. Let callers choose each of the five separately on the importer, next to the column positions. The choice should apply alike to the capability check, the disk space check and the conversion. An importer whose new options are left alone must request exactly what it requests today, and the point type stays fixed.

The parameters handed to the import core come in two groups. The column positions are settable on the importer, but the switches next to them are constants: asLASPoint is false, while asPointZAttr, pyramide, indexing, indexingZ, indexingZIntensity and geographicControl are all true. The comment above them admits the consequence, that every import made through this class requests the pyramid and all three indexes. A caller can say where the data sits in a row but not what should be produced from it.

That is a real gap. A pyramid and three indexes are most useful when the result is going to be browsed or queried, and much less so when it is an intermediate file. They probably cost time and disk space in the core as well, though how much depends on code I still have to check. Either way the caller knows the purpose of the output and this class does not, so the decision belongs with the caller.

I want five boolean properties, one for each switch: CreatePyramid, CreateIndex, CreateIndexZ, CreateIndexZIntensity and GeographicControl. They are auto-properties with a summary, in the same shape as PosIntensity just above them, and the constructor gives them their defaults as it does for the positions. Somebody who already sets column positions on this class will find the options where they expect them and will not need to learn a second way of configuring it.

All five have to default to true. A C# auto-property of type bool starts as false, so forgetting the constructor assignments would quietly turn everything off for code that never heard of the options. With the assignments in place, a freshly constructed importer fills the parameters with the same five true values as the present constants, and existing callers keep the request they make now without touching anything.

Take a caller who constructs the importer and sets nothing. Today pyramide, indexing, indexingZ, indexingZIntensity and geographicControl all go out as true. With the new properties the same five values are read from CreatePyramid and its neighbours, and each is true because the constructor set it. The parameters come out equal, so the untouched case does not move.

Now take a caller who wants the points and the plain index only. Today no property influences the switches, so the request still carries true for all five. With the new code the caller sets CreatePyramid, CreateIndexZ, CreateIndexZIntensity and GeographicControl to false and leaves CreateIndex alone. The parameters then hold pyramide false, indexing true, indexingZ false, indexingZIntensity false and geographicControl false, which is what was asked for.

The intensity default needs some thought. The constructor sets PosIntensity to -1, yet the Z-intensity index is requested regardless. It is tempting to derive that switch from the column position and skip the index when no intensity column is configured. I decide against it, because it would change what a default import requests, and I do not know what the core makes of that pairing. The new property lets a caller drop the index explicitly, and the constructor comment says the two are not linked.

A single switch for all optional products would be smaller, but it forces an all-or-nothing choice onto parameters the core already keeps apart. A flags enum would express the combinations too, yet it adds a type for what are five independent yes or no values, and the positions beside them are plain properties. Separate booleans map one to one onto the core's fields, which keeps the assignment easy to verify by reading it.

I leave asLASPoint and asPointZAttr as constants. They describe what kind of point is written, whereas the other five ask for something in addition to the points. Opening them up would raise the question of what both true or both false means, and nothing here answers it. The header comment should say that the point type is the part that remains fixed, since its present wording calls everything apart from the positions fixed.

Combinations are the other edge. Whether the core accepts a Z index without the plain one still has to be checked. I do not want this class to guess a rule and silently switch something back on, because then the property would report one thing and the request would say another. So each value is passed through as chosen, and the core, which receives the whole parameter object, remains the place where a combination is accepted or refused.

Consistency between the hooks comes from the existing structure. The parameters are built from the current property values at the time of each call, so the space check, which calls CreateImportParams itself, sees the same options a conversion would, provided nobody changes them in between. Someone who turns the pyramid on after asking for the size may be holding a figure for a different output. I put that in a summary on DoCheckFreeDiskSpace, as it is the hook whose answer can go stale.

Timing follows the same rule as for the positions. The summary on CreateImportParams says it runs outside any lock and reads only this object's properties, and that still holds with five more of them. Its last sentence mentions only the Pos properties, so it has to cover the output options too. I also add that a call already under way keeps the parameters it was given, because the values are copied into a fresh object and the properties are not consulted again through it.

Tests should pin the defaults first: a new importer reports true for all five options. Next, clearing one option at a time should turn off the matching field and leave the other four on, which catches a crossed assignment between the similarly named index switches. As the parameters are built privately, that probably needs either reflection or a small conversion whose output is inspected. A last case should change an option between two calls on the same instance and confirm that the second call picks it up.

The visible change for callers is therefore five new settable properties and nothing else. No existing member changes its name, type or default, and the coordinate system and projection are still looked up from OutputEPSGCode straight after the switches. One thing to confirm when building is that the base class does not already carry a member with one of the new names; that seems unlikely, and the compiler would warn about hiding if it did.

@@ -2,10 +2,11 @@
  * Imports delimited text point data. The column positions for coordinates, colour and intensity
  * are held in settable properties. Each hook builds a fresh ImportLiDARParams from the current
  * properties and locks the shared import core. It then calls InitParams and, only if that
- * succeeds, runs the capability check, the size check or the import. Apart from the positions, the
- * parameters are fixed: Z-attribute points with pyramid building, several indexes and geographic
- * control. The coordinate system and projection come from OutputEPSGCode. Progress, description
- * and termination use the core without locking.
+ * succeeds, runs the capability check, the size check or the import. The pyramid, the three
+ * indexes and geographic control are output options, also held in settable properties, and all of
+ * them are requested by default. Only the point type is fixed: Z-attribute points, not LAS points.
+ * The coordinate system and projection come from OutputEPSGCode. Progress, description and
+ * termination use the core without locking.
  */
 using PriveRo.LidarAccessAPI.Core;
 using PriveRo.Syvotro.Common;
@@ -27,6 +28,16 @@
             PosGreen = 4;
             PosBlue = 5;
             PosIntensity = -1;
+
+            // Default output requests everything optional: the pyramid, all three indexes and
+            // geographic control. The Z-intensity index is not linked to PosIntensity, so it is
+            // requested here although no intensity column is set. Callers that do not want it
+            // have to clear it themselves.
+            CreatePyramid = true;
+            CreateIndex = true;
+            CreateIndexZ = true;
+            CreateIndexZIntensity = true;
+            GeographicControl = true;
         }
         #endregion
 
@@ -90,12 +101,56 @@
         /// Gets or sets intensity attribute position.
         /// </summary>
         public int PosIntensity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the import requests the pyramid. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Clear it when only the converted points are needed, for example for an
+        /// intermediate file.
+        /// </remarks>
+        public bool CreatePyramid { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the import requests the plain index. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="CreateIndexZ"/> and <see cref="CreateIndexZIntensity"/>:
+        /// clearing it does not clear the other two.
+        /// </remarks>
+        public bool CreateIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the import requests the Z index. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed to the import core as it is, whatever the other index options are.
+        /// </remarks>
+        public bool CreateIndexZ { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the import requests the Z-intensity index. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Not derived from <see cref="PosIntensity"/>. Clear it when the source has no intensity
+        /// column and the index is not wanted.
+        /// </remarks>
+        public bool CreateIndexZIntensity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the import requests geographic control. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The coordinate system and projection are taken from OutputEPSGCode in either case.
+        /// </remarks>
+        public bool GeographicControl { get; set; }
         #endregion
 
         #region Private methods
         /// <summary>
         /// Builds the parameters outside any lock, because it reads only this object's properties.
-        /// Changes to the Pos properties therefore take effect on the next hook call.
+        /// Changes to the Pos properties and to the output options therefore take effect on the
+        /// next hook call. A call already under way keeps the parameters it was given.
         /// </summary>
         private SyvotroPlus.PlugIns.ImportExport.ImportLiDAR.ImportLiDARParams CreateImportParams()
         {
@@ -113,14 +168,17 @@
 
             // set other parameters
             importParams.asLASPoint = false;
-            // These flags are not exposed as properties, so every import made through this class
-            // requests the pyramid and all three indexes.
             importParams.asPointZAttr = true;
-            importParams.pyramide = true;
-            importParams.indexing = true;
-            importParams.indexingZ = true;
-            importParams.indexingZIntensity = true;
-            importParams.geographicControl = true;
+
+            // Set output options. Each one is passed on exactly as chosen; no option is switched
+            // on or off because of another.
+            importParams.pyramide = CreatePyramid;
+            importParams.indexing = CreateIndex;
+            importParams.indexingZ = CreateIndexZ;
+            importParams.indexingZIntensity = CreateIndexZIntensity;
+            importParams.geographicControl = GeographicControl;
+
+            // set coordinate system and projection
             LidarAccessAPIHelper.GetSyvotroCoorSysProjection(OutputEPSGCode,
                 out importParams.coorSys, out importParams.projection);
 
@@ -145,6 +203,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the size with the output options set at the time of this call. If an option such
+        /// as <see cref="CreatePyramid"/> is changed before the conversion, the check has to be
+        /// repeated, because the size may then belong to a different output.
+        /// </summary>
         protected override bool DoCheckFreeDiskSpace(string sourceFileName, string destFileName, ref ulong size)
         {
             var importParams = CreateImportParams();
